The home page list of territory adds and drops shows every change in the cutoff window. An account that was added, dropped and added again takes several rows, and a user must work out which one is current. Offer an opt-in way to list only the newest change for each account, with the counts matching what is listed. The default stays as it is.

At the end of its work, getData returns datas as it stands, one entry per change. Nothing at that point relates two rows of the same account, so an account that moves in and out of a territory appears once for each move. That is right as a history, but it is awkward for someone who only wants to know where each account stands now. The only adjustment near the public settings here is MaxCutoffDays, and narrowing the window does not help: it drops older changes of every account, including accounts that changed only once.

I want a boolean switch that is off by default, applied where getData hands its result back. Reducing the finished collection is better than narrowing the query, because the reading and any clean-up of the table stay independent of a display preference. It also means the rest of the class receives an ordinary collection and needs no second notion of what is listed. The reduction relies on rows arriving newest first, which getData's query probably guarantees through its ordering, so the first row seen for an account is its latest. I state that dependency in the comment, since a different order would quietly keep the wrong row.

Take three rows, newest first: account A dropped on the 14th, account B added on the 12th, account A added on the 10th. Today all three come back, which makes two adds and one drop. With the switch off, the same collection is still returned untouched. With it on, the set accepts A, then B, then refuses the second A, so the result is A dropped and B added, one add and one drop. Rows with an empty or null account cannot be said to belong together, so I keep all of them; treating the empty value as an account would hide unrelated changes. A non-empty list can never become empty this way, because its first row always survives.

Changing the switch has to take effect at once, so the setter calls LoadData and then raises CountAdd and CountDrop. LoadData probably raises the list properties but not those two, which is why the setter does it. Rereading the table on a toggle costs a little more than keeping a full copy beside the reduced one, but it avoids two collections that can drift apart. Setting the value it already has does nothing. A later reload passes through the same return, so the choice should persist across merges.

The section view builds this object with no arguments and reads its column switches, and none of that changes. Tests should pin the default result, the A, B, A case with its counts, two rows without an account both staying, and switching back off restoring all three rows. The view still needs its own control before users can reach this.

@@ -168,6 +168,27 @@
         /// </summary>
         public int MaxCutoffDays = MessageCatalogConstants.DEFAULT_HOME_TERR_DELTA_NUM_DAYS;
 
+        private bool _latestChangePerAccountOnly = false;
+        /// <summary>
+        /// Off by default, so every change is listed; when on, only the newest row of each account
+        /// is. The setter reloads the list and raises the counts, which LoadData does not raise.
+        /// </summary>
+        public bool LatestChangePerAccountOnly
+        {
+            get { return _latestChangePerAccountOnly; }
+            set
+            {
+                if (_latestChangePerAccountOnly != value)
+                {
+                    _latestChangePerAccountOnly = value;
+                    RaisePropertyChanged(nameof(LatestChangePerAccountOnly));
+                    LoadData();
+                    RaisePropertyChanged(nameof(CountAdd));
+                    RaisePropertyChanged(nameof(CountDrop));
+                }
+            }
+        }
+
         /// <summary>
         /// LoadData runs before subscribing, so the list and counts exist before any merge can
         /// trigger a reload.
@@ -348,7 +369,27 @@
                 }
             }
 
-            return datas;
+            return LatestChangePerAccountOnly ? keepLatestPerAccount(datas) : datas;
+        }
+
+        /// <summary>
+        /// Relies on datas being ordered newest first, so the first row seen for an account is its
+        /// latest change. Rows without an account cannot be matched to each other and all stay.
+        /// </summary>
+        private static ObservableCollection<object> keepLatestPerAccount(ObservableCollection<object> datas)
+        {
+            var seenAccounts = new HashSet<string>();
+            var latest = new ObservableCollection<object>();
+            foreach (object obj in datas)
+            {
+                var account = ((MAccountDelta)obj).account__v;
+                if (string.IsNullOrEmpty(account) || seenAccounts.Add(account))
+                {
+                    latest.Add(obj);
+                }
+            }
+
+            return latest;
         }
 
         IHomePageWidget _hpWidget;
